The host scene is always built and woken in one step: once the scene builder returns, every root object is already active and every component has run its wake-up code. A host or test that wants to change something first cannot do it in time. Examples are moving the player, swapping the water material, adjusting the score panel or replacing a reference on Game. It would need to edit the builder itself. I want the builder to optionally hand back a fully wired but still sleeping scene that the host can wake later with one call. Calling the builder with no arguments should behave exactly as it does today.

Right now `Build` creates a local `roots` list and adds every top-level object to it as it goes: camera, Game, AdsManager, Touch8, ScorePanel, LevelCounter, FPSCounter, Water and StaticData. `Make` creates each of these inactive because it has no parent. Before the last loop runs, `Build` sets every field of `Game` while all roots are still asleep. The final `foreach` then calls `SetActive(true)` on each root in turn and returns the scene. That list only lives inside `Build`, so after it returns nobody can control when the scene wakes up.

The file already treats "wire everything while inactive, then wake" as a key property. The comment on `Make` says so, and so does the note before Game's references. Only `Build` gets to use that window today. A host that wants to place the player elsewhere, or give the water a different material before `Water` or `LowPolyWaterScript` reads it, has to do so after Awake (and probably Start) has already run. Anything those components compute on wake from the wired values would then be stale.

The file itself suggests the fix. Split the activation loop out of `Build` into a public instance method on `GameScene`. Keep the roots on the scene object instead of in a local. Give `Build` an optional `activate` parameter that defaults to true. With the default, `Build` calls the new method right before returning, so `GameScene.Build()` behaves as it does now. That covers both the host program and the test helper that call it with no arguments. With `Build(false)`, every root stays inactive and the host calls `Activate()` once it has finished its changes.

I considered two alternatives. One is a callback parameter that `Build` invokes between wiring and activation. The other is an options object listing the fields a host might override. A callback hides the order inside `Build` and is awkward for tests that want to assert on the sleeping state. An options object would grow with every field someone wants to change. Returning the inactive scene and exposing a single wake call keeps the builder simple and lets the caller change any public field. The name `Activate` is the one users call, so it has to be stated plainly.

The roots list becomes a private readonly field of `GameScene`, and `Build` takes it as its local `roots`. That way the rest of `Build` (all the `roots.Add` calls) stays as it is. The order of the list is still the order of adding, so activation order is unchanged: camera first, StaticData last. `endScreen` is still never added, so it stays inactive after activation just as it does today. I reword the comment that says it is "still inactive when Build returns", because with activation deferred, the point in time that matters is after `Activate`.

Calling `Activate` twice needs a defined meaning. Calling `SetActive(true)` on an active object is probably a no-op, but I would rather not rely on that for a second full pass. It would also be surprising if a host deliberately deactivated one root and a stray second call revived it. I track an `activated` flag and make repeat calls do nothing. The flag is set before the loop so that a component's Awake calling back into the scene cannot restart the pass. A read-only `Activated` property exposes the flag, so a host or test can check which state it holds.

A few comments must stay true. The class summary says `Build` fills each field. I add that the scene can be returned asleep and woken later. The AdsManager comment says its Awake "waits for the activation loop". That loop now lives in `Activate`, so the comment names it. The `Build` summary, which promises activation, becomes a description of both modes. The roots-order comment moves with the loop into `Activate`.

Here is an example with the defaults. `Build()` goes through `Build(true)`, calls `Activate()`, and returns a scene where `touch8.gameObject.activeSelf` is true, `Activated` is true and `endScreen.activeSelf` is false. That is the same state as today apart from the new property. With `Build(false)`, the same fields are all wired (`game.player` is `scene.player`, `game._scorePanel` is `scene.scorePanel`, and so on), but `touch8.gameObject.activeSelf` is false and `Activated` is false. After `scene.Activate()`, all nine roots report `activeSelf` true and `Activated` is true. A second `Activate()` changes nothing.

Tests should pin down three things. First, `Build()` still leaves every root active, which the existing check on `touch8` already covers. Second, `Build(false)` leaves the Touch8, Game and camera objects inactive, and a change made before `Activate`, such as a new player position or water material, is what the woken components see. Third, `Activate` is idempotent: deactivate one root by hand after the first call, call `Activate` again, and the root stays inactive.

Nothing else in the file has to change. `RegisterPrefabs` is independent of activation, and prefab templates stay inactive through `Make` as before. No import is needed, because `List<GameObject>` is already used through the existing `System.Collections.Generic` using. The public fields keep their names and types, so every existing reader of `game`, `player`, `endText`, `scoreRows` and the rest still compiles and gets the same objects.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Holds the objects of the built scene that the host reads later. Build fills each field, and
-    /// Program reads game, player, endText and scoreRows after or during the round.
+    /// Program reads game, player, endText and scoreRows after or during the round. Build can also
+    /// return the scene wired but still asleep, so the host changes any field before calling
+    /// Activate.
     /// </summary>
     public class GameScene
     {
@@ -28,6 +30,19 @@
         public LowPolyWaterScript lowPolyWater;
 
         /// <summary>
+        /// The top-level objects of the built scene, in the order Activate wakes them. endScreen is
+        /// not among them.
+        /// </summary>
+        readonly List<GameObject> roots = new List<GameObject>();
+        bool activated;
+
+        /// <summary>True once Activate has woken the roots, whether Build or the host called it.</summary>
+        public bool Activated
+        {
+            get { return activated; }
+        }
+
+        /// <summary>
         /// With a parent, the object joins that parent's hierarchy and keeps its local position
         /// (worldPositionStays false). Without one it starts inactive, so its components do not
         /// wake until it is activated. Build relies on this to wire every reference first, and a
@@ -210,13 +225,18 @@
             }
         }
 
-        /// <summary>Builds the Game scene with every field wired, then activates it.</summary>
-        public static GameScene Build()
+        /// <summary>
+        /// Builds the Game scene with every field wired. With activate true (the default) the scene
+        /// is then activated before Build returns. With activate false every root is left inactive,
+        /// so the host can change the wired objects before any component wakes, and then calls
+        /// Activate itself.
+        /// </summary>
+        public static GameScene Build(bool activate = true)
         {
             GameScene scene = new GameScene();
-            // roots lists the top-level objects that are activated at the end. endScreen is made
-            // without a parent and never added here, so it is still inactive when Build returns.
-            List<GameObject> roots = new List<GameObject>();
+            // roots lists the top-level objects that Activate wakes. endScreen is made without a
+            // parent and never added here, so it is still inactive after activation.
+            List<GameObject> roots = scene.roots;
 
             GameObject camObject = Make("Main Camera");
             camObject.transform.position = new Vector3(0, 20, 12);
@@ -243,7 +263,7 @@
 
             // Only the object is made here; the AdsManager component is added later, while the
             // object is still inactive, so its Awake, which creates and loads the banner, waits
-            // for the activation loop.
+            // for Activate.
             GameObject ads = Make("AdsManager");
             roots.Add(ads);
             scene.endScreen = Make("EndGame");
@@ -297,13 +317,29 @@
             scene.game.touch8 = scene.touch8;
             scene.game._scorePanel = scene.scorePanel;
 
-            // Roots wake in the order they were added: camera, Game, AdsManager, Touch8,
-            // ScorePanel, LevelCounter, FPSCounter, Water, StaticData.
+            if (activate)
+            {
+                scene.Activate();
+            }
+            return scene;
+        }
+
+        /// <summary>
+        /// Wakes the scene that Build made. Roots wake in the order they were added: camera, Game,
+        /// AdsManager, Touch8, ScorePanel, LevelCounter, FPSCounter, Water, StaticData. Once the
+        /// scene is activated, further calls do nothing.
+        /// </summary>
+        public void Activate()
+        {
+            if (activated)
+            {
+                return;
+            }
+            activated = true;
             foreach (GameObject root in roots)
             {
                 root.SetActive(true);
             }
-            return scene;
         }
     }
 }
